The rectangle component can only treat its corners one way: a positive radius always gives outward rounded arcs. Chamfered or inward-curved corners have to be rebuilt by hand downstream.

Let the user pick round, chamfered or concave corners from the component's right-click menu, with the radius input setting the corner size and its tooltip saying so. The choice should be undoable, saved with the document, and shown under the component when it is not round. A half-side radius on a square must respect the chosen style. Round stays the default, and existing definitions must give the same results.

The component takes a plane, two intervals and a radius, and the only thing the radius can mean today is an outward fillet. RoundedRectangle appends one arc per corner, each starting along the incoming edge direction, so every corner bulges towards the corner point. The shape is built from edge lines and corner pieces already, which makes the corner piece the natural thing to vary. Nothing else about the outline has to differ between a fillet, a chamfer and a scooped corner.

All three treatments share the same two points: one radius before the corner and one radius after it. A chamfer is the straight segment between them. A fillet is the arc leaving the first point along the incoming edge. A concave corner is the quarter circle centred on the corner itself, and it leaves the first point along the outgoing edge direction. So I need only the corner, the two unit directions, the radius and the style, and one small helper can replace the four hand-written arcs.

I check the concave direction on the corner at p2, where the path arrives along +X and departs along +Y. The start point is p2 minus one radius in X, and the circle around p2 has a vertical tangent there. Heading +Y moves into the rectangle and reaches p2 plus one radius in Y a quarter turn later. That is exactly the outgoing direction, and by symmetry the rule holds at the other three corners with their own direction pairs.

For the round style the helper must reproduce today's arcs. At p3 the present call starts at p3 - ry, heads along the Y axis and ends at p3 - rx. With incoming +Y and outgoing -X the helper computes the same start, tangent and end. For p4 the pair is -X and -Y, and for p1 it is -Y and +X, which again match the existing arguments. The edge lines and their length conditions can stay as they are, because the setback along each side does not depend on the style.

The way the user chooses the style needs some care. The obvious route is a fifth input, but this component keeps its identity through its Guid, and changing the parameter list under an existing Guid is risky for documents already saved with four inputs. Giving negative radii a meaning is another route, but it would silently alter definitions that feed them today. A menu option leaves the parameters alone and has a clear default, so I prefer that.

A menu option is state, so it has to survive saving, copying and undo. Grasshopper serialises components through Write and Read, and I store the style as an integer there. I write it only when it is not round, so a component left on the default adds nothing to the file. On reading, a missing item means round, which covers every existing document. A number that is not a known style also falls back to round. The enum values are spelled out because they become part of saved files.

Undo works by recording the component's state before the change, so RecordUndoEvent has to run before the field is assigned. Undoing back to round then reads a state with no style item, and Read has to set the field explicitly in that case instead of leaving the old value standing. Starting from a local variable set to round handles this without a special branch. Picking the style that is already active does nothing, so it neither clutters the undo list nor triggers a pointless recompute.

A style hidden in a menu is easy to forget, so the component should show it. Setting Message puts a label under the component on the canvas. I leave it null for round, so existing definitions look the same as now, and show the style's name for the other two. Both the menu handler and Read update it, otherwise a reopened document would have chamfers with no visible reason for them.

The circle shortcut is the one place where the style affects the branching. When both sides are equal and the radius is half the side, the present code outputs a Circle whatever else is going on. That is right for round corners only. A chamfered square at that radius should be a diamond, and a concave one should be a four-pointed star with its points at the side midpoints. The condition therefore also has to require the round style, and the other two fall through to RoundedRectangle.

Take X (-1,1), Y (-1,1) and a radius of 1. Today the result is a circle with length 2π, about 6.283, and round keeps that. With chamfer, no side is longer than two radii, so no edge lines are appended and the outline is four segments of length √2, about 5.657 in total. With concave corners the outline is four quarter circles of radius 1, again about 6.283 long, but enclosing only 4 - π, about 0.858, where the circle encloses π.

Now take the default intervals, X (-1,1) and Y (-2,2), with a radius of 0.5. The straight parts add up to 2 + 6 = 8. The present arcs add π, giving about 11.142, and the round style still gives that. Chamfer adds four segments of about 0.707, giving about 10.828. Concave gives about 11.142 as well, since its arcs have the same radius and sweep. Length alone therefore cannot tell round and concave apart.

The cap at half the shorter side remains correct for every style. With X (-1,1) and Y (-2,2), any larger radius becomes 1, and the two corner pieces on a short side meet at its midpoint. Concave arcs touch there in a cusp but do not cross, because the circles around the two corners are tangent at that point. The comment beside the cap speaks of arcs only, so I reword it to talk about corners. The radius tooltip has the same problem: it names only a fillet radius, so it should say that the value sets the corner size for the other styles too.

I keep the name RoundedRectangle although it now also builds the other two corner types, since its summary can state what the style parameter does and a rename would bring nothing to the user. The menu entries, the undo name and the label are in Chinese, like the other texts of this component. System.Windows.Forms and GH_IO.Serialization have to be imported for the menu and serialisation signatures; the project probably references both assemblies already, as the Grasshopper base class exposes their types, but that should be checked when building.

An existing test places this component and expects 12, which matches the perimeter of the default 2 by 4 rectangle, and the sharp-rectangle output is not affected by the style. New tests should pin the round results for the two examples above, then the chamfer lengths. For concave they should check area or an arc midpoint: at the corner (1,-2) with radius 0.5 the round arc's midpoint is about (0.854,-1.854) and the concave one about (0.646,-1.646). A write and read round trip, plus reading a state without the style item, would cover the saved choice.

@@ -1,14 +1,17 @@
 /*
- * Draws a rectangle on a plane from X and Y intervals, optionally with rounded corners, and
- * outputs the shape and its length. SolveInstance validates the inputs, orders the intervals and
- * caps the radius at half the shorter side. It then picks a sharp Rectangle3d, a circle, or a
- * rounded PolyCurve from RoundedRectangle. The rounded curve is built on world XY and then
- * transformed onto the plane.
+ * Draws a rectangle on a plane from X and Y intervals, optionally with rounded, chamfered or
+ * concave corners, and outputs the shape and its length. The corner style is picked in the
+ * component menu. SolveInstance validates the inputs, orders the intervals and caps the radius at
+ * half the shorter side. It then picks a sharp Rectangle3d, a circle (round style only), or a
+ * PolyCurve from RoundedRectangle. That curve is built on world XY and then transformed onto the
+ * plane.
  */
 using System;
 using System.Linq;
 
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using CurveComponents.Properties;
 
 using Grasshopper.Kernel;
@@ -21,6 +24,19 @@
 {
     public class Component_Rectangle : GH_Component
     {
+        // The numbers are stored in saved documents and must not change.
+        private enum CornerStyle
+        {
+            Round = 0,
+            Chamfer = 1,
+            Concave = 2
+        }
+
+        // Display names, indexed by the CornerStyle value.
+        private static readonly string[] StyleNames = { "圆角", "切角", "内凹圆角" };
+
+        private CornerStyle _cornerStyle = CornerStyle.Round;
+
         public Component_Rectangle()
             : base("矩形", "矩形", "在平面上创建矩形", "曲线", "Primitive")
         {
@@ -31,7 +47,7 @@
             pManager.AddPlaneParameter("平面", "P", "矩形基准面", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddIntervalParameter("X尺寸", "X", "平面X向上的矩形尺寸。", GH_ParamAccess.item, new Interval(-1.0, +1.0));
             pManager.AddIntervalParameter("Y尺寸", "Y", "平面Y向上的矩形尺寸。", GH_ParamAccess.item, new Interval(-2.0, +2.0));
-            pManager.AddNumberParameter("半径", "R", "矩形角圆角半径", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("半径", "R", "矩形角圆角半径，切角或内凹圆角时为角部尺寸", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,7 +81,7 @@
 
             //Limit radius
             double B = Math.Min(xsize.Length, ysize.Length);
-            // This cap lets opposite corner arcs meet at most. With X (-1,1) and Y (-2,2), B is 2,
+            // This cap lets the corners of one side meet at most. With X (-1,1) and Y (-2,2), B is 2,
             // so any radius above 1 becomes 1.
             radius = Math.Min(radius, 0.5 * B);
 
@@ -77,17 +93,17 @@
                 DA.SetData(0, new GH_Rectangle(rectangle));
                 DA.SetData(1, rectangle.Circumference);
             }
-            else if (xsize.Length == ysize.Length && radius == 0.5 * xsize.Length)
-            {
-                // When a square's capped radius equals half its side, no straight edge remains. A
-                // true circle centred on the interval midpoints is output instead.
+            else if (_cornerStyle == CornerStyle.Round && xsize.Length == ysize.Length && radius == 0.5 * xsize.Length)
+            {
+                // When a square's capped radius equals half its side, no straight edge remains. With
+                // round corners a true circle centred on the interval midpoints is output instead.
                 Circle circle = new Circle(new Plane(plane.PointAt(xsize.Mid, ysize.Mid), plane.XAxis, plane.YAxis), radius);
                 DA.SetData(0, new GH_Circle(circle));
                 DA.SetData(1, circle.Circumference);
             }
             else
             {
-                Curve rectangle = RoundedRectangle(xsize, ysize, radius);
+                Curve rectangle = RoundedRectangle(xsize, ysize, radius, _cornerStyle);
                 if (rectangle == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "矩形构造失败。");
@@ -104,13 +120,13 @@
         }
 
         /// <summary>
-        /// Corners 0 to 3 run counter-clockwise from (min X, min Y). Each corner gets a quarter arc
-        /// that starts tangent to the incoming edge, from one radius before the corner to one
-        /// radius after it. An edge line is added only when its side is longer than two radii.
-        /// Example: X (0,4), Y (0,2), radius 1 yields the line (1,0)-(3,0), then the arc
+        /// Corners 0 to 3 run counter-clockwise from (min X, min Y). Each corner gets a piece in the
+        /// given style, from one radius before the corner to one radius after it. An edge line is
+        /// added only when its side is longer than two radii.
+        /// Example: X (0,4), Y (0,2), radius 1 yields the line (1,0)-(3,0), then the corner piece
         /// (3,0)-(4,1), and no vertical lines.
         /// </summary>
-        private Curve RoundedRectangle(Interval xSize, Interval ySize, double radius)
+        private Curve RoundedRectangle(Interval xSize, Interval ySize, double radius, CornerStyle style)
         {
             Rectangle3d rectangle = new Rectangle3d(Plane.WorldXY, xSize, ySize);
             Point3d p1 = rectangle.Corner(0);
@@ -123,14 +139,78 @@
 
             PolyCurve crv = new PolyCurve();
             if (xSize.Length > 2.0 * radius) crv.Append(new Line(p1 + rx, p2 - rx));
-            crv.Append(new Arc(p2 - rx, Vector3d.XAxis, p2 + ry));
+            AppendCorner(crv, p2, Vector3d.XAxis, Vector3d.YAxis, radius, style);
             if (ySize.Length > 2.0 * radius) crv.Append(new Line(p2 + ry, p3 - ry));
-            crv.Append(new Arc(p3 - ry, Vector3d.YAxis, p3 - rx));
+            AppendCorner(crv, p3, Vector3d.YAxis, -Vector3d.XAxis, radius, style);
             if (xSize.Length > 2.0 * radius) crv.Append(new Line(p3 - rx, p4 + rx));
-            crv.Append(new Arc(p4 + rx, -Vector3d.XAxis, p4 - ry));
+            AppendCorner(crv, p4, -Vector3d.XAxis, -Vector3d.YAxis, radius, style);
             if (ySize.Length > 2.0 * radius) crv.Append(new Line(p4 - ry, p1 + ry));
-            crv.Append(new Arc(p1 + ry, -Vector3d.YAxis, p1 + rx));
+            AppendCorner(crv, p1, -Vector3d.YAxis, Vector3d.XAxis, radius, style);
             return crv;
+        }
+
+        /// <summary>
+        /// Appends one corner piece. The unit vectors give the travel direction of the edges
+        /// before and after the corner.
+        /// </summary>
+        private static void AppendCorner(PolyCurve crv, Point3d corner, Vector3d incoming, Vector3d outgoing, double radius, CornerStyle style)
+        {
+            Point3d start = corner - incoming * radius;
+            Point3d end = corner + outgoing * radius;
+            switch (style)
+            {
+                case CornerStyle.Chamfer:
+                    crv.Append(new Line(start, end));
+                    break;
+                case CornerStyle.Concave:
+                    // Leaving along the outgoing direction centres the arc on the corner itself.
+                    crv.Append(new Arc(start, outgoing, end));
+                    break;
+                default:
+                    crv.Append(new Arc(start, incoming, end));
+                    break;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            foreach (CornerStyle style in Enum.GetValues(typeof(CornerStyle)))
+            {
+                CornerStyle picked = style;
+                Menu_AppendItem(menu, StyleNames[(int)picked], (sender, e) => PickCornerStyle(picked), true, picked == _cornerStyle);
+            }
+        }
+
+        private void PickCornerStyle(CornerStyle style)
+        {
+            if (style == _cornerStyle) return;
+            // The undo record must capture the state before the change.
+            RecordUndoEvent("角样式");
+            SetCornerStyle(style);
+            ExpireSolution(true);
+        }
+
+        private void SetCornerStyle(CornerStyle style)
+        {
+            _cornerStyle = style;
+            Message = style == CornerStyle.Round ? null : StyleNames[(int)style];
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Round is the default and is not stored.
+            if (_cornerStyle != CornerStyle.Round) writer.SetInt32("CornerStyle", (int)_cornerStyle);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means round corners.
+            int style = (int)CornerStyle.Round;
+            reader.TryGetInt32("CornerStyle", ref style);
+            SetCornerStyle(Enum.IsDefined(typeof(CornerStyle), style) ? (CornerStyle)style : CornerStyle.Round);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
